When the summon result screen closes, it always hands its cards to the reward dialog sorted by rarity and then by level. A caller has no say in this, so the order in which the cards were supplied is lost, and a screen where level matters more than rarity cannot lead with it. Let the code that opens the panel choose between today's order, level first with rarity breaking ties, and the order in which the cards were added. Callers that choose nothing must keep getting rarity first, then level, highest first.

When the panel finishes, OnEnd hides the game object, sorts m_CardList in place and then passes each card to tList.AddReward. The sort uses an inline comparison: if the two rarities differ, the higher one goes first, otherwise the higher level goes first. Nothing outside that lambda influences the result, so every flow that ends in the reward dialog gets the same order, whatever the cards mean to the player at that point.

The panel serves more than one flow. The match end screen fills it with collected rewards, and the item screen points its BackPanel at the quest panel, so it is not only a shop summon. For collected rewards the order in which the game supplied the cards can carry meaning of its own, and the present sort discards it just before the dialog is filled. The need is for a choice made by the opener, not for a different fixed rule.

The class already has a pattern for this kind of choice. BackPanel is a write-only property over a private field with a default, and a caller sets it only when the default does not suit. I follow that shape with a RewardOrder property over m_RewardOrder, which starts as RarityThenLevel. An opener that never touches it takes the same route as today, and neither Set overload needs a new parameter, so existing calls compile as they are.

I considered a simple boolean that turns the sort off. It would cover the supplied order but not level first, and a second boolean beside it would allow combinations that mean nothing. Three named values, RarityThenLevel, LevelThenRarity and AsAdded, say exactly what can be asked for. Letting callers pass their own comparison would be more open, but each of them would then have to restate the tie-break rule, and there is no sign that anything beyond these three orders is wanted.

A worked case makes the difference concrete. Suppose the cards arrive as A with rarity 3 and level 12, B with rarity 4 and level 5, and C with rarity 4 and level 10. Today the dialog receives C, B, A: the two rarity-4 cards come first and level separates them. With nothing set, the new code gives C, B, A again. With LevelThenRarity it gives A, C, B, because 12 beats 10 and 10 beats 5. With AsAdded it gives A, B, C.

The tie-break matters in the level mode too. Take a rarity-3 card and a rarity-4 card that are both at level 10. CompareRewards finds the level comparison equal and falls back to rarity, so the rarity-4 card goes first. That mirrors the existing rule, where two rarity-4 cards at levels 10 and 5 come out as 10 then 5. Both modes compare b against a, so highest stays first for either key.

AsAdded has to avoid the sort altogether. Returning 0 for every pair looks equivalent, but List.Sort is not a stable sort, so elements that compare equal may still change places. Skipping the call is the only way to promise that the list stays as Set filled it. The same property means that two cards with equal rarity and equal level have no guaranteed relative order in the sorted modes. That is already so today, and I leave it alone, because a third key would be a separate decision.

Timing is simple, because the order is read only inside OnEnd. The opener can set it before or after Set, as long as it does so before the panel finishes. The reveal is not affected by the choice, since the list is not reordered until the panel has been hidden. The sorted modes still rearrange m_CardList itself, as now, so switching to AsAdded after OnEnd has run would not bring the earlier order back. Like BackPanel, the value stays on the panel instance until someone changes it, so an opener that reuses an instance should set what it wants.

The equipment list stays outside this. Only cards are passed to AddReward here, so an order for equipment would have nothing to act on, and I name the choice after the rewards for that reason. The description at the top of the file says the cards are passed sorted by rarity and then level, which becomes true only of the default, so it has to mention the choice.

A test should fill the panel with the three cards above, end it, and check the sequence that reaches the reward dialog for each of the three values, plus once with nothing set to pin the default. A pair with equal levels and different rarities covers the new tie-break. For AsAdded, a longer list with several identical rarity and level pairs is worth having, since that is where an accidental call to the sort would probably show up.

@@ -2,7 +2,8 @@
  * Runs the summon result screen for a list of cards or equipment. Set appends the results and the
  * title. Start wires the skip and next buttons, starts showCardCoroutine and fades in a looping
  * summon sound. OnEnd fades the sound, opens the reward dialog, hides this panel, and passes the
- * cards sorted by rarity and then level, highest first.
+ * cards in the order set through RewardOrder. By default that is by rarity and then level, highest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public partial class Panel_CardGacha : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which OnEnd passes the cards to the reward dialog. Sorted orders put the highest
+    /// value first.
+    /// </summary>
+    public enum RewardCardOrder
+    {
+        RarityThenLevel,
+        LevelThenRarity,
+        AsAdded
+    }
+
     #region SerializeField
     [SerializeField]
     private CardHolder m_Holder;
@@ -44,6 +56,15 @@
     public string BackPanel
     {
         set { m_BackPanel = value; }
+    }
+    /// <summary>
+    /// Order of the cards in the reward dialog. It is RarityThenLevel unless the RewardOrder setter
+    /// is used before the panel ends.
+    /// </summary>
+    private RewardCardOrder m_RewardOrder = RewardCardOrder.RarityThenLevel;
+    public RewardCardOrder RewardOrder
+    {
+        set { m_RewardOrder = value; }
     }
     private AudioSource m_LoopSound;
     // Use this for initialization
@@ -99,19 +120,11 @@
 
         // The panel is hidden, not destroyed, before the reward list is filled.
         gameObject.SetActive(false);
-        // Sorts by rarity, highest first, and then by level, highest first. For example, two
-        // rarity-4 cards at levels 10 and 5 come out as 10 then 5.
-        m_CardList.Sort((CardInfo a, CardInfo b) =>
+        // List.Sort is not stable, so AsAdded skips it to keep the cards exactly as Set added them.
+        if (m_RewardOrder != RewardCardOrder.AsAdded)
         {
-            if (a.Data.Rarity != b.Data.Rarity)
-            {
-                return b.Data.Rarity.CompareTo(a.Data.Rarity);
-            }
-            else
-            {
-                return b.Level.CompareTo(a.Level);
-            }
-        });
+            m_CardList.Sort(CompareRewards);
+        }
 
         // Only the card list is handed to the reward dialog, one AddReward call per card.
         foreach (CardInfo tCardInfo in m_CardList.ToArray())
@@ -119,6 +132,22 @@
             tList.AddReward(tCardInfo);
         }
     }
+
+    /// <summary>
+    /// Compares two cards, highest first. By default rarity decides and level breaks ties, so two
+    /// rarity-4 cards at levels 10 and 5 come out as 10 then 5. LevelThenRarity swaps the two keys.
+    /// </summary>
+    private int CompareRewards(CardInfo a, CardInfo b)
+    {
+        int byRarity = b.Data.Rarity.CompareTo(a.Data.Rarity);
+        int byLevel = b.Level.CompareTo(a.Level);
+        if (m_RewardOrder == RewardCardOrder.LevelThenRarity)
+        {
+            return byLevel != 0 ? byLevel : byRarity;
+        }
+        return byRarity != 0 ? byRarity : byLevel;
+    }
+
     private void SkipDelegate(GameObject obj)
     {
         OnEnd();
